When a table is loaded on demand from the resource "XML/<name>" but the file's root element carries a different name, the rows are stored under the root's name. The requested name is then remembered as missing, without any warning. Every later lookup by the file's name returns null. The table should still be found under the name it was asked for, and the mismatch should be reported.

GetDataList first looks in `tables`. On a miss it loads the TextAsset at "XML/" + name and hands its text to Parse. Parse files the rows under `root.Name`, and GetDataList then checks `tables` for `name` again. It only warns when the asset is absent or Parse returns false. If the file parses but its root element is spelled differently from the file, there is no warning at all. The second TryGetValue misses and `tables[name] = null` records the table as missing for good. For example, suppose the resource XML/Card holds `<Cards><row id="1" .../></Cards>`. Today `tables["Cards"]` gets the rows and `tables["Card"]` becomes null. `GetData("Card", 1)` quietly returns null. Callers that chain `.GetInt` or `.GetString` straight onto GetData then fail far from the real cause, and nothing points at the data file.

The cause is that GetDataList cannot learn which name Parse used. I want the public `Parse(string, string)` to stay exactly as it is, because it is called with ResManager's own keys and its contract of storing under the root name stays. So I move its body into a private overload that also returns the stored name through an out parameter. That parameter is null whenever it returns false. The public method just forwards to it. This avoids changing the return type or signature that existing callers compile against. The other option is to scan `tables` for whatever appeared after the call. That would be racy and guesswork.

With the name in hand, GetDataList keeps its current warning for a missing or unparsable file. When the parse succeeds under a different name, it logs a warning naming both the requested name and the root name. It then registers the same DataList under the requested name, inside the lock. The rows also stay under the root's name, as Parse documents. In the example, both `tables["Card"]` and `tables["Cards"]` now refer to the same list. `GetData("Card", 1)` returns the row, and the log says the file's root is named Cards. The later block that stores null only runs when neither path stored anything, so its "remembered as missing" behaviour is unchanged for truly absent files.

A few details need care. `tableName` must be definitely assigned before the else-if reads it. The short-circuit `text == null || !Parse(...)` guarantees this: the else branch is reached only after Parse ran and returned true. When the names match, nothing new happens, and the compare is ordinal, so a root differing only in case is aliased and warned about too. Another thread may replace `tables[tableName]` between Parse and the aliasing lock. In that case the alias gets the newer list, which is still a valid table of that name. The comments stay true.

A test should load a resource whose root differs from its file name. It should check that GetDataList returns the rows under both names and that one warning is logged. A second call must not reload the file. A matching file and a missing file must behave exactly as before.

@@ -39,6 +39,16 @@
         /// </summary>
         public bool Parse(string key, string text)
         {
+            string tableName;
+            return Parse(key, text, out tableName);
+        }
+
+        /// <summary>
+        /// As Parse, and also gives the name the table was stored under (null when it returns false).
+        /// </summary>
+        private bool Parse(string key, string text, out string tableName)
+        {
+            tableName = null;
             XmlDocument doc = new XmlDocument();
             try
             {
@@ -54,6 +64,7 @@
             {
                 return false;
             }
+            tableName = root.Name;
             DataList list = new DataList();
             foreach (XmlNode node in root.ChildNodes)
             {
@@ -86,9 +97,19 @@
                 }
             }
             TextAsset text = Resources.Load("XML/" + name) as TextAsset;
-            if (text == null || !Parse("XML/" + name, text.text))
+            string tableName;
+            if (text == null || !Parse("XML/" + name, text.text, out tableName))
             {
                 Debug.LogWarning("Table " + name + " is missing");
+            }
+            else if (tableName != name)
+            {
+                // The file's root names another table: keep it under the name it was loaded by too.
+                Debug.LogWarning("Table " + name + " is named " + tableName + " inside its file");
+                lock (mLock)
+                {
+                    tables[name] = tables[tableName];
+                }
             }
             lock (mLock)
             {
